The patient communication consent query always returns every consent code held for email and SMS. Someone who only needs to know about test results, for example, has to pick through unrelated codes. Let the handler be asked for one content type and return just the codes that bear on it, including those covering all content. Requests that name no content type, and each channel's overall consent flag, must stay as they are.

The handler is built from a request id, a workspace id, two providers and the patient's external identity, so nothing in its inputs can say which kind of communication the question is about. _MapConsentMethod then turns every entry in communicationConsent.Codes into an outbound code, with no condition on CommunicationContentType. The information needed to narrow the answer is already on each code; what is missing is a way to state the wish and a place to apply it.

I add a trailing optional constructor argument, contentType, typed as the shared ConsentCommunicationContentType and defaulting to All. A nullable value with null for "no restriction" would also work, but All already exists in that enum and says the same thing, and two spellings of one request would only invite confusion. The factory that builds this handler passes five arguments today, so that call still compiles and still gets every code. Letting the web side choose a type would be a separate step there, and the inbound message probably needs a matching property first.

The subtle rule is what counts as relevant. A code recorded as All speaks for test results as much as a code recorded as TestResults does, so a strict equality test would hide consent, or a refusal, that really applies. I therefore keep a code when the request is All, when the code is All, or when the two match. Take a channel whose codes are TestResults, Clinical and All, in that order. Today the result has three elements. Asking for TestResults gives two, TestResults then All; leaving the argument out gives the same three as now.

The filter goes ahead of the Select, on the shared enum, rather than on the mapped outbound values. That way a code that is not wanted is never handed to _MapCommunicationContentType, and the kept codes stay in source order. The channel's HasConsented is passed through untouched: it is the recorded overall flag, and recomputing it from a subset would invent a consent decision the record does not contain. A channel holding only a NonClinical code, asked for TestResults, therefore yields an empty array beside its recorded flag. The comments should say this plainly, because a reader could otherwise take the flag to be narrowed as well.

Tests should pin down the default first: without the new argument, codes of mixed types all come back in order. Then a specific type should keep its own codes and the All codes and drop the rest, for email and SMS alike, since both are mapped by the same rules. An explicit All should equal the default, and the case with no relevant codes should give an empty array with HasConsented unchanged, whether that flag is true or false.

@@ -4,7 +4,7 @@
  * request. When GetObservableMessages runs, it reads the consent record from the patient provider.
  * It returns either a success message holding the mapped response, or an invalid-input or
  * request-failed error. The mapping chain runs _MapToResponse, then _MapConsentMethod for each
- * channel, then _MapCommunicationContentType for each code.
+ * channel, then _MapCommunicationContentType for each code that applies to the requested type.
  */
 using System;
 using System.Collections.Immutable;
@@ -30,9 +30,16 @@
         private readonly IPatientProvider _patientProvider;
         private readonly NativeToWebMessageFactory _nativeToWebMessageFactory;
         private readonly PatientIdentity _patientIdentity;
+        private readonly valviRel.Shared.MedicalRecord.ConsentCommunicationContentType _contentType;
 
-        public QueryPatientCommunicationConsentHandler(Guid requestId, int workspaceId, ISchedulerProvider schedulerProvider, IPatientProvider patientProvider, PatientExternalIdentityDto patientExternalIdentityDto)
+        /// <summary>
+        /// The optional content type narrows the returned consent codes to those that apply to it.
+        /// The default, All, returns every code.
+        /// </summary>
+        public QueryPatientCommunicationConsentHandler(Guid requestId, int workspaceId, ISchedulerProvider schedulerProvider, IPatientProvider patientProvider, PatientExternalIdentityDto patientExternalIdentityDto,
+            valviRel.Shared.MedicalRecord.ConsentCommunicationContentType contentType = valviRel.Shared.MedicalRecord.ConsentCommunicationContentType.All)
         {
+            _contentType = contentType;
             // The identity is mapped once, in the constructor, and a null result is not rejected
             // here; it is reported as an error only when the messages are produced.
             _patientIdentity = PatientIdentityMapper.MapToPatientId(patientExternalIdentityDto);
@@ -94,14 +101,28 @@
         }
 
         /// <summary>
-        /// Keeps the channel's overall consent flag and builds one outbound code per source code,
-        /// in source order, carrying content type, term text, its own consent flag and date. For
-        /// example, two source codes give a two-element immutable array.
+        /// A code recorded for all content also covers the requested type, so it is kept next to
+        /// the exact matches. A request for All keeps every code.
+        /// </summary>
+        private bool _AppliesToRequestedContentType(
+            valviRel.Shared.MedicalRecord.ConsentCommunicationContentType type)
+        {
+            return _contentType == valviRel.Shared.MedicalRecord.ConsentCommunicationContentType.All
+                || type == valviRel.Shared.MedicalRecord.ConsentCommunicationContentType.All
+                || type == _contentType;
+        }
+
+        /// <summary>
+        /// Keeps the channel's overall consent flag as recorded, whatever content type is requested,
+        /// and builds one outbound code per source code that applies to that type, in source order,
+        /// carrying content type, term text, its own consent flag and date. For example, two source
+        /// codes of which one applies give a one-element immutable array.
         /// </summary>
         private CommunicationMethodConsent _MapConsentMethod(CommunicationConsent communicationConsent)
         {
             return new CommunicationMethodConsent(communicationConsent.HasConsented,
-                communicationConsent.Codes.Select(code => new Dto.Outbound.ConsentMedicalCode(
+                communicationConsent.Codes.Where(code => _AppliesToRequestedContentType(
+                    code.CommunicationContentType)).Select(code => new Dto.Outbound.ConsentMedicalCode(
                     _MapCommunicationContentType(code.CommunicationContentType), code.CodeTerm.Term,
                     code.HasConsented,
                     code.Date)).ToArray().ToImmutableArray());
